When a vending machine has vend setup lines, the automatic planogram changes are worked out against a planogram built from those lines. The planogram to-do list ignores them. It only looks at the downloaded planogram record. A machine that was set up on the handheld but has no downloaded planogram gets an empty to-do list, even though automatic changes are proposed for it. A machine that has both gets a to-do list measured against a different target than its automatic changes. The to-do list should follow vend setup the same way the automatic changes do, so drivers see one consistent target for each machine.

Two public methods answer planogram questions for a machine, and they pick their target differently. GetAutomaticPlanogramChanges goes through GetDownloadedVendPlanogramOrPlanogramFromVendSetupLines. That method prefers vend setup lines from the uploads or from the equipment record, and it falls back to the downloaded planogram record only when there are none. GetVendPlanogramTodo goes straight to the equipment record. It returns an empty list when VendPlanogramNid is 0, and otherwise compares the new inventory with the downloaded planogram's inventory. So vend setup is invisible to the to-do list, and the two answers can disagree for the same machine.

Two concrete cases show this. Take a machine whose equipment record has VendPlanogramNid 0 but that has setup lines. Today GetVendPlanogramTodo returns an empty list, while GetAutomaticPlanogramChanges builds a setup planogram and returns changes. With the change, the to-do list is computed by VendPlanogram.GetChanges against that same setup inventory, with the in-effect flag true. Now take a machine with a downloaded planogram whose thru date was yesterday and no setup lines. Both today and afterwards, the to-do list is computed against the downloaded inventory with the flag false, and the automatic changes return an empty array. That case does not move.

The fix is to have GetVendPlanogramTodo ask GetDownloadedVendPlanogramOrPlanogramFromVendSetupLines for its planogram instead of reading the record itself. That method already encodes the precedence rule. It already returns null in one of the cases where the to-do list used to return early: no setup lines and no planogram nid. A null planogram therefore still gives an empty List<string>, as before.

I considered copying the setup-line lookup into GetVendPlanogramTodo directly. The helper already exists and is public, though, and a second copy of the precedence rule would invite exactly the drift that caused this gap. I also considered letting the to-do list keep its own date expression. The trouble is the dates. A setup planogram carries null from and thru dates. The to-do list's current expression, today greater or equal to from and today less or equal to thru, is false for null dates under lifted comparison. Applied to a setup planogram, it would always report "not in effect". The automatic changes use the opposite rule: they reject only when today is before from or after thru, and both comparisons are false against null, so a setup planogram is never rejected.

So I want one date rule shared by both methods, and the automatic-changes rule is the right one. I will put it in a small private static helper, IsPlanogramInEffectToday, which returns false when DateTime.Today is before PlanogramFromDate or after PlanogramThruDate and true otherwise. It keeps the lifted comparisons rather than calling HasValue, so it behaves exactly like the condition it replaces in GetAutomaticPlanogramChanges. Both ends stay inclusive: on the thru date itself, today is not greater than thru, so the planogram is still in effect, just as the old to-do expression allowed. GetAutomaticPlanogramChanges then checks planogram == null or not in effect, and its behaviour does not change at all. That matters because the vend library tests call GetAutomaticPlanogramChanges and expect a single VendParChange; that path must keep producing the same result.

For a downloaded planogram, the to-do list's in-effect flag keeps its old value whenever both dates are present on the record. The only divergence would be a downloaded record with a missing date. Under the shared rule that end becomes open rather than making the planogram "not in effect". That is already how the automatic changes treat such a record, and the record's dates are probably always filled, so I accept the alignment rather than keep two rules.

There is a second, quieter difference for machines that have both setup lines and a downloaded planogram. Today their to-do list compares against the downloaded inventory with the date flag. Afterwards it compares against the setup inventory with the flag true. That is the point of the request, since those are the lines the automatic changes already work from. It does mean GetChanges cannot be told that the target is a setup planogram. Its signature only takes the cache, the new inventory, the target inventory and the flag, and unlike GetAutomaticPlanogramChanges it has no IsVendSetupPlanogram argument. I leave that signature alone.

The cost grows a little. GetVendSetupLines scans every upload for a verification, so each to-do request now does that scan. Because the helper returns early when setup lines exist, it also reads the planogram record only when there are none. The to-do list is built once per machine visit, so this is acceptable.

Comments need mending. The block comment inside GetVendPlanogramTodo describes the VendPlanogramNid 0 check and the inclusive date expression, neither of which will stand as written, so I will replace it with one that states the shared source and the flag. The comment in GetAutomaticPlanogramChanges explains the lifted null comparisons that now live in the helper, so I will shorten it and move the explanation into the helper's summary. The summary of GetDownloadedVendPlanogramOrPlanogramFromVendSetupLines gains a sentence saying both callers measure against the planogram it chooses.

A test should pin down four cases. A machine with setup lines and VendPlanogramNid 0 now yields to-do entries, where before it yielded none. A machine with neither setup lines nor a planogram still yields an empty list. A downloaded planogram whose dates exclude today passes false to GetChanges for the to-do list and still returns no automatic changes. The existing automatic-change expectation for equipment 501 must stay exactly as it is.

@@ -609,26 +609,46 @@
         }
         public IEnumerable<string> GetVendPlanogramTodo(VendInventory newVI)
         {
-            // Equipment without a planogram (VendPlanogramNid 0) returns an empty list. Otherwise
-            // the new inventory is compared with the planogram's inventory. The last argument is
-            // true only when today lies between the planogram's from and thru dates; both ends
-            // count, so on the thru date itself it is still true.
-            var equipRecord = this.MobileDownload.EquipmentRecord(newVI.EquipNid);
-            if (equipRecord.VendPlanogramNid == 0)
+            // The to-do list is measured against the same planogram that drives the automatic
+            // changes: the vend setup lines when any exist, otherwise the downloaded planogram.
+            // Equipment with neither returns an empty list. The last argument tells GetChanges
+            // whether that planogram is in effect today; a setup planogram always is.
+            var planogram = GetDownloadedVendPlanogramOrPlanogramFromVendSetupLines(newVI.EquipNid);
+            if (planogram == null)
             {
                 return new List<string>();
             }
-            var planogramRecord = this.MobileDownload.VendPlanogramRecord(equipRecord.VendPlanogramNid);
             return VendPlanogram.GetChanges(
                 this, 
                 newVI, 
-                planogramRecord.VendInventory,
-                DateTime.Today >= planogramRecord.PlanogramFromDate && DateTime.Today <= planogramRecord.PlanogramThruDate);
+                planogram.VendInventory,
+                IsPlanogramInEffectToday(planogram));
+        }
+        /// <summary>
+        /// A planogram is in effect unless today falls before its from date or after its thru
+        /// date; both ends count, so on the thru date itself it is still in effect. The dates of a
+        /// setup planogram are null, and lifted comparisons against null give false, so a setup
+        /// planogram is never ruled out by date.
+        /// </summary>
+        private static bool IsPlanogramInEffectToday(VendPlanogram planogram)
+        {
+            var today = DateTime.Today;
+            if (today < planogram.PlanogramFromDate)
+            {
+                return false;
+            }
+            if (today > planogram.PlanogramThruDate)
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Vend setup lines come first: if any exist, a setup planogram with no dates and no single
         /// vend price is built from them. Otherwise the downloaded planogram record is used. Null
-        /// is returned when there are no setup lines and the equipment has no planogram nid.
+        /// is returned when there are no setup lines and the equipment has no planogram nid. Both
+        /// the planogram to-do list and the automatic planogram changes are measured against the
+        /// planogram chosen here.
         /// </summary>
         public VendPlanogram GetDownloadedVendPlanogramOrPlanogramFromVendSetupLines(int EquipNid)
         {
@@ -663,11 +683,9 @@
         public IEnumerable<VendTicketLine> GetAutomaticPlanogramChanges(VendInventory newVI)
         {
             var planogram = GetDownloadedVendPlanogramOrPlanogramFromVendSetupLines(newVI.EquipNid);
-            // The dates of a setup planogram are null. Lifted comparisons against null give false,
-            // so a setup planogram is never rejected by date; a downloaded planogram outside its
-            // date range returns no changes.
-            if (planogram == null || DateTime.Today < planogram.PlanogramFromDate ||
-                DateTime.Today > planogram.PlanogramThruDate)
+            // A setup planogram has no dates and is always in effect; a downloaded planogram
+            // outside its date range returns no changes.
+            if (planogram == null || !IsPlanogramInEffectToday(planogram))
             {
                 return new VendTicketLine[0];
             }
